Every wait for a server response gives up after the same global block time, so an operation known to be slow cannot be given longer before the player is thrown back to the connection scene. Let callers choose how long a particular wait may last, keeping today's length when they don't. Each wait must also get its full time, even when it starts soon after an earlier one.

WaitForResponse marks the session as waiting, remembers one operation code, shows the connecting dialog and starts TryToReconnectGame by name. That coroutine sleeps for GameParameters.applicationBlockTime / 1000f seconds and then, if the flag is still set, gives up, disconnects and returns to the connection scene. The length is read inside the coroutine, so a caller has no say in it, and the only way to give one slow operation more time is to raise the value for all of them.

A second weakness makes a bare length option unreliable. Nothing in WaitForResponse stops a timer left by an earlier call, and the flag does not say which wait it belongs to. Suppose the block time is 3000 ms. A first wait starts at second 0 and is answered at second 1, and a second wait starts at second 2. The first timer wakes at second 3, finds the flag set again and gives up, so the second wait has had one second instead of three. If that second wait had asked for 10 seconds, the old timer would still end it at second 3. So the option only means something if a new wait also retires the previous timer.

I add an optional timeoutSeconds at the end of WaitForResponse, with 0 standing for the usual block time, so source calls with one or two arguments keep compiling and keep their default length. WaitForResponse settles the final number and hands it to the coroutine as its argument. I prefer that to a static field, because the length belongs to a single wait and a field would keep it around after that wait is over. I use seconds because WaitForSeconds takes them; the block time stays in milliseconds and is converted in the fallback. Stopping the timer by name works because the coroutine is also started by name. I could instead stop it when the matching response arrives, but responses are probably delivered off the main thread in some cases, where Unity calls are not safe. A timer that outlives its answered wait is harmless anyway, as it finds the flag cleared.

With the new lines, the second wait in the example ends at second 5 by default, or at second 12 if it asks for 10 seconds. One effect deserves notice: calling WaitForResponse again while an earlier wait is unanswered now restarts the countdown, where today the first timer would end it. That fits the remembered operation code, which the later call already replaces. A negative length falls back to the default as zero does, so a bad value cannot cause an instant disconnect.

A test should pin down three things: a call without a length gives up after the block time, a call with a longer length survives past the block time, and a second wait started shortly after an answered one is not ended by the first timer. It should run at normal time scale, since WaitForSeconds follows scaled time both before and after this change.

@@ -219,12 +219,13 @@
     }
 
     /// <summary>
-    /// Timeout started by WaitForResponse. applicationBlockTime is in milliseconds, so 3000 gives a
-    /// 3-second wait.
-    /// </summary>
-    IEnumerator TryToReconnectGame()
+    /// Timeout started by WaitForResponse, which decides its length. The next WaitForResponse stops
+    /// it, so it never ends a wait other than its own.
+    /// </summary>
+    /// <param name="timeoutSeconds">Seconds to wait before checking for the response</param>
+    IEnumerator TryToReconnectGame(float timeoutSeconds)
     {
-        yield return new WaitForSeconds(GameParameters.applicationBlockTime / 1000f);
+        yield return new WaitForSeconds(timeoutSeconds);
 
         // If no response with the watched code has cleared the flag by now, it gives up: it
         // disconnects and returns to the connection scene.
@@ -265,9 +266,14 @@
     
     /// <summary>
     /// Shows the connecting dialog and starts the timeout. Only a response whose code matches
-    /// operationCode ends the wait before the timeout fires.
-    /// </summary>
-    public static void WaitForResponse(OperationCodes operationCode, string logString = "")
+    /// operationCode ends the wait before the timeout fires. Calling it again replaces the
+    /// previous wait and restarts the timeout.
+    /// </summary>
+    /// <param name="operationCode">Code of the response to wait for</param>
+    /// <param name="logString">Prefix for the log message</param>
+    /// <param name="timeoutSeconds">Seconds to wait before giving up; zero or less uses
+    /// GameParameters.applicationBlockTime</param>
+    public static void WaitForResponse(OperationCodes operationCode, string logString = "", float timeoutSeconds = 0)
     {   
         _isWaitingForResponse = true;
         _operationCode = operationCode;
@@ -275,7 +281,17 @@
         Debug.Log(logString + ":" + operationCode + ": waiting for response from server...");
 
         ProgressDialogUI.ShowProgress("label_status_connecting", true);
-        SingletonCrossScene<ServerRequest>.Instance().StartCoroutine("TryToReconnectGame");
+
+        // applicationBlockTime is in milliseconds, so 3000 gives a 3-second wait.
+        if (timeoutSeconds <= 0) {
+            timeoutSeconds = GameParameters.applicationBlockTime / 1000f;
+        }
+
+        // The timer of an earlier wait must not cut this one short. It can be stopped by name
+        // because it is also started by name.
+        var instance = SingletonCrossScene<ServerRequest>.Instance();
+        instance.StopCoroutine("TryToReconnectGame");
+        instance.StartCoroutine("TryToReconnectGame", timeoutSeconds);
     }
 
     /// <summary>
